When an image cannot be squeezed under the byte limit at a decent quality, the JPEG conversion keeps lowering the encoder quality all the way to 2. The caller ends up with a badly degraded picture, and the blocking call gives no sign of whether the limit was met.

Callers should be able to state the lowest quality they accept, for both the blocking and the asynchronous conversion. Encoding should go no lower than that, and the blocking form should report whether the result fits. Values outside 0 to 100 should be refused. Existing calls must behave exactly as they do now.

The encoding loop in _SaveToJpeg has only one thing it can trade, which is quality. It starts at 100, encodes, subtracts 2, and goes round again while the stream is longer than maxSize and quality is still above 0. The last value that can reach the encoder is therefore 2, after at most 50 passes. Nothing lets a caller say that some point on that slope is already too low.

That matters because the byte limit and the look of the picture are both requirements, and only the first can be expressed. A large target size with a tight maxSize ends in a picture at quality 2 or close to it, which is hardly useful for anything. A caller who would rather have a slightly oversized file, or would retry with smaller dimensions, has no way to ask for that.

The second half of the gap is the result. Both _SaveToJpeg and SaveToJpeg return void, and the loop ends in the same quiet way whether the size was reached or quality ran out. The caller can compare the stream length with the limit afterwards, but has to know that this is necessary. Once a floor exists, missing the limit becomes an ordinary outcome instead of a rare one, so the two belong together: a floor without an answer would only hide the miss better.

I put the floor in an extra minQuality argument on new overloads of SaveToJpeg and SaveToJpegAsync. A shared static setting, in the manner of convertJpegFinishHandler, would be shorter, but conversions run on the thread pool, and two callers wanting different floors would overwrite each other. A floor belongs to one image and one call, so it travels with the call.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so already compiled callers would need rebuilding, and turning the existing void into bool could break code that passes the method as a delegate. The five-argument forms keep their names, parameters and void return, and simply forward with DefaultMinQuality, which is 2. The bool appears only on the new six-argument SaveToJpeg.

The default has to reproduce today's sequence exactly. With a floor of 2 the passes are 100, 98 and so on down to 2, and the pass at 2 is the last, which is where the present condition stops as well. The console lines inside the loop stay where they are, so an existing call prints the same text for the same image.

A floor that does not fall on the step needs a decision. If the loop merely checked that the next quality was not below the floor, a floor of 61 would stop after 62 and never try 61, although the caller said 61 was acceptable. I cut the last step short with Math.Max, so that the floor itself is encoded when nothing better fits. Because quality then stays at the floor, it can no longer serve as the stop signal by itself, so lastPass records whether the pass just finished was at the floor.

Take a limit so small that no encoding meets it. Today the loop runs 50 passes, leaves the quality 2 encoding in the stream and returns nothing. With minQuality 60 it runs 21 passes, from 100 to 60, leaves the quality 60 encoding and returns false. With minQuality 61 it also runs 21 passes, ending 64, 62, 61, and again returns false. The five-argument call still makes its 50 passes and ends at 2.

Now take an image whose encoding first fits at quality 90. Today that is six passes: 100, 98, 96, 94, 92 and 90. With a floor of 60 the same six passes run, the same bytes are left in the stream, and the answer is true. With a floor of 95 the passes are 100, 98, 96 and 95; if 95 is still too large, the quality 95 encoding stays in the stream and the answer is false. The floor therefore only changes the outcome when the limit would have pushed quality below it.

When the limit is missed I keep the last encoding instead of throwing or emptying the stream. That matches what happens today when quality runs out, and it gives the caller something to use or discard. An exception would also be awkward in the asynchronous form, where it would be caught and printed as though the conversion had broken, when in fact a valid picture had been written.

The argument needs a range. The encoder's quality scale goes from 0 to 100, so I accept both ends and raise ArgumentOutOfRangeException for anything else, after the null checks and before the bitmap is loaded. Without that, a floor of 120 would run one pass at 100 and look as if it had been honoured, and a negative floor would send negative qualities to the encoder. A floor of 100 means a single pass, and a floor of 0 adds one more pass after 2.

The asynchronous form is async void and signals completion only through convertJpegFinishHandler, whose delegate carries just the stream. Changing that delegate would break every handler assigned to it, so I leave it alone and say in the comment that a handler can compare the stream's length with its own limit. The comment on the field says failed attempts invoke it too, so an out-of-range floor there is printed as a conversion error and the handler still gets its stream. Such a handler cannot take a short stream as proof of success, which is already so today.

Tests should use a small generated bitmap and a MemoryStream. With a limit of 0, floors of 60 and 61 should return false and print 60 and 61 as the last quality, while the five-argument call should still end at 2. With a limit of int.MaxValue, one pass at 100 should return true. Floors of -1 and 101 should throw and leave the stream untouched, and 0 and 100 should be accepted. For an image that fits above the floor, the old and new forms should leave identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Scales a bitmap file to a given width and height and writes it as JPEG into a stream, lowering
- * the encoder quality until the output fits a byte limit. SaveToJpeg loads and resizes the image,
+ * the encoder quality until the output fits a byte limit or a quality floor is reached. Callers
+ * may name that floor; without one it is quality 2. SaveToJpeg loads and resizes the image,
  * then _SaveToJpeg re-encodes into that same stream on every pass. SaveToJpegAsync runs this work
  * on the thread pool and afterwards calls the shared static convertJpegFinishHandler with the
  * stream, whether or not the conversion succeeded.
@@ -23,6 +24,13 @@
         /// </summary>
         public static ConvertJpegFinishHandler convertJpegFinishHandler;
 
+        // Encoder quality of the first pass, which is also the top of the encoder's 0-100 scale.
+        private const int StartQuality = 100;
+        // How far the quality drops after a pass whose output is still too large.
+        private const int QualityStep = 2;
+        // Floor used by the overloads that take no minQuality.
+        private const int DefaultMinQuality = 2;
+
         /// <summary>
         /// Returns the first installed encoder whose MIME type matches exactly, or null when none
         /// matches.
@@ -37,14 +45,20 @@
             return null;
         }
 
-        private static void _SaveToJpeg(Bitmap bt, Stream stream,int maxSize) {
+        /// <summary>
+        /// Returns true when the encoding left in the stream is at or below maxSize, false when
+        /// even the pass at minQuality was too large.
+        /// </summary>
+        private static bool _SaveToJpeg(Bitmap bt, Stream stream,int maxSize, int minQuality) {
             EncoderParameters eps = new EncoderParameters(1);
             System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
 
-            // Quality starts at 100 and drops by 2 after each pass, so at most 50 encodings run
-            // (100, 98, ..., 2). The loop stops once the stream length is at or below maxSize, or
-            // right after the pass at quality 2.
-            int quality = 100;
+            // Quality starts at StartQuality and drops by QualityStep after each pass. The last
+            // step is cut short where needed, so minQuality itself is tried before giving up.
+            // With DefaultMinQuality at most 50 encodings run (100, 98, ..., 2). The loop stops
+            // once the stream length is at or below maxSize, or right after the pass at minQuality.
+            int quality = StartQuality;
+            bool lastPass;
             do {
                 Console.WriteLine(string.Format("quality:{0}",quality));
                 eps.Param[0] = new EncoderParameter(myEncoder, quality);
@@ -53,13 +67,26 @@
                 stream.Position = 0;
                 stream.SetLength(0);
                 bt.Save(stream, GetCodecInfo("image/jpeg"), eps);
-                quality-=2;
+                lastPass = quality <= minQuality;
+                quality = Math.Max(quality - QualityStep, minQuality);
                 Console.WriteLine(string.Format("stream :{0}", stream.Length));
             }
-            while ((stream.Length > maxSize) && quality>0);
+            while ((stream.Length > maxSize) && !lastPass);
+
+            // The loop also ends at the floor, so the size decides the answer here.
+            return stream.Length <= maxSize;
         }
 
         public static void SaveToJpeg(string bmpPath, Stream fs, int w, int h, int maxSize) {
+            SaveToJpeg(bmpPath, fs, w, h, maxSize, DefaultMinQuality);
+        }
+
+        /// <summary>
+        /// Like the overload without minQuality, but never encodes below minQuality (0 to 100).
+        /// Returns true when the output fits maxSize. When it returns false, the stream holds the
+        /// encoding made at minQuality, which is larger than maxSize.
+        /// </summary>
+        public static bool SaveToJpeg(string bmpPath, Stream fs, int w, int h, int maxSize, int minQuality) {
             long time = DateTime.UtcNow.Ticks;
 
             if (bmpPath == null) {
@@ -68,6 +95,10 @@
 
             if (fs == null) {
                 throw new ArgumentNullException("fs");
+            }
+
+            if (minQuality < 0 || minQuality > StartQuality) {
+                throw new ArgumentOutOfRangeException("minQuality");
             }
 
             Bitmap bt_src;
@@ -83,11 +114,13 @@
                 throw e;
             }
 
-            _SaveToJpeg(bt_des, fs, maxSize);
+            bool fits = _SaveToJpeg(bt_des, fs, maxSize, minQuality);
 
             // One tick is 100 ns, so elapsed ticks divided by 100000 prints the time in units of
             // 10 ms.
             Console.WriteLine(string.Format("time:{0}", (DateTime.UtcNow.Ticks - time) / 100000));
+
+            return fits;
         }
 
         public static void SaveToMemory(string bmpPath, Stream fs, int w, int h, int maxSize)
@@ -106,16 +139,26 @@
         }
 
         /// <summary>
+        /// Runs the overload below with the default quality floor.
+        /// </summary>
+        public static void SaveToJpegAsync(string bmpPath, FileStream fs, int w, int h, int maxSize)
+        {
+            SaveToJpegAsync(bmpPath, fs, w, h, maxSize, DefaultMinQuality);
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it. Exceptions from SaveToJpeg are caught
-        /// and printed, and completion is signalled only through convertJpegFinishHandler.
+        /// and printed, and completion is signalled only through convertJpegFinishHandler. The
+        /// handler is not told whether the output fits; it can compare the stream's Length with
+        /// the limit that was asked for.
         /// </summary>
-        public async static void SaveToJpegAsync(string bmpPath, FileStream fs, int w, int h, int maxSize)
+        public async static void SaveToJpegAsync(string bmpPath, FileStream fs, int w, int h, int maxSize, int minQuality)
         {
             try
             {
                 await Task.Run(() =>
                     {
-                        SaveToJpeg(bmpPath, fs, w, h, maxSize);
+                        SaveToJpeg(bmpPath, fs, w, h, maxSize, minQuality);
                     });
             }
             catch (Exception e)
